The event building tab gives its times in awkward forms. Construction times of a minute or more appear as decimal minutes, such as 2.5, and upgrade times always appear as raw seconds, such as 150. Both should read as whole minutes plus any leftover seconds, in the existing localized units, so players can compare the two at a glance. Times under a minute should read as they do now.

The tab writes two durations, and each has its own formatting. For the construction time, buildingtime is cast to int and divided by 60.0f. A result below 1 is turned back into seconds, and anything else is printed as the float itself next to the minute word. The upgrade time does the same division and has the same branch, but both arms are identical: each multiplies back by 60 and uses the second word. The minute case exists there in form only, so no upgrade time ever reaches the player in minutes.

The values show the mismatch. A buildingtime of 150 reads as "2.5" with the minute word for construction and as "150" with the second word for an upgrade. A value of 100 is worse on the construction side, because the float division prints a fraction beginning 1.666. With the new formatting, 150 gives 2 minutes and 30 seconds in both labels, and 100 gives 1 minute and 40 seconds, each number followed by its localized unit.

Correcting only the second arm of the upgrade branch would make the labels agree, but it would also spread the decimal minutes to the upgrade text. I prefer one private helper, FormatDuration, that takes whole seconds and builds the text with integer division and remainder. Both labels already cast buildingtime to int, so I can pass that value directly and drop the trip through float. The surrounding wording stays where it is: the construction prefix with its colon, and the UI_UPGRADETIME text with its {X} placeholder. The helper needs only DURATION_SECOND and DURATION_MINUTE, which these labels already look up in the Buildings table. I leave out an hours unit, since that would rest on a translation key I would first have to confirm; 7200 therefore reads as 120 minutes.

The boundaries matter most. Under 60 the output is the seconds alone, so 45 still reads as 45 seconds in both places, and 0 still reads as 0 seconds. At exactly 60 the remainder is zero and only the minute part appears, giving 1 minute with no trailing zero seconds. A whole number of minutes such as 120 keeps its present construction text, while the upgrade text changes from 120 seconds to 2 minutes. The comments beside both labels describe the old output, so they have to go, and the examples belong with the helper instead.

A test should pin 0, 45, 60, 120 and 150 for both labels, checking the numbers, the order of the units and that no seconds follow a whole minute. The combined text is longer than a single number with one unit, so it is worth checking in the longest translations that both labels still have room for it. The unit words are used exactly as the table supplies them, so I add no singular or plural handling.

@@ -109,17 +109,7 @@
 
 			if(buildingLevel != null)
 			{
-				// buildingtime is read as seconds: 45 gives 0.75, below 1, so "45" seconds is
-				// shown; 150 gives 2.5, shown as "2.5" minutes.
-				float buildTime = (int)buildingLevel.buildingtime / 60.0f;
-				if (buildTime < 1) 
-				{
-                    currentTimeLabel.text = Language.Get ("CONSTRUCTION_TIME", "Buildings") + ": " + (int)(buildTime * 60) + " " + Language.Get ("DURATION_SECOND", "Buildings");
-                }
-                else 
-				{
-                    currentTimeLabel.text = Language.Get ("CONSTRUCTION_TIME", "Buildings") + ": " + buildTime + " " + Language.Get ("DURATION_MINUTE", "Buildings");
-                }
+				currentTimeLabel.text = Language.Get ("CONSTRUCTION_TIME", "Buildings") + ": " + FormatDuration((int)buildingLevel.buildingtime);
             }
 		}
 		else 
@@ -166,17 +156,7 @@
 				// Shows the hitpoint gain over the current level, e.g. 500 to 800 gives "+300".
 				nextStatLabels[0].text = "+" + (nextBuildingLevel.hitpoints-buildingLevel.hitpoints);
 				
-				// The upgrade time goes into {X} as whole seconds, e.g. a buildingtime of 150
-				// shows 150 with the seconds word.
-				float buildTime = (int)nextBuildingLevel.buildingtime / 60.0f;
-				if (buildTime < 1) 
-				{
-					nextTimeLabel.text = Language.Get ("UI_UPGRADETIME", "Text").Replace("{X}", (((int)(buildTime * 60) )+ " " + Language.Get ("DURATION_SECOND", "Buildings")));
-                }
-                else 
-				{
-					nextTimeLabel.text = Language.Get ("UI_UPGRADETIME", "Text").Replace("{X}", (((int)(buildTime * 60) )+ " " + Language.Get ("DURATION_SECOND", "Buildings")));
-			    }
+				nextTimeLabel.text = Language.Get ("UI_UPGRADETIME", "Text").Replace("{X}", FormatDuration((int)nextBuildingLevel.buildingtime));
 			}
 		} else {
 			
@@ -286,4 +266,19 @@
 		string returnedName = Language.Get (a.BuildingType.ToString(), "Buildings");
 		return returnedName;
 	}
+	
+	/// <summary>
+	/// Localized text for a duration in seconds: 45 gives 45 seconds, 120 gives 2 minutes and
+	/// 150 gives 2 minutes 30 seconds.
+	/// </summary>
+	string FormatDuration(int totalSeconds)
+	{
+		string secondsText = (totalSeconds % 60) + " " + Language.Get ("DURATION_SECOND", "Buildings");
+		if(totalSeconds < 60)
+			return secondsText;
+		
+		string minutesText = (totalSeconds / 60) + " " + Language.Get ("DURATION_MINUTE", "Buildings");
+		// Whole minutes are shown without a trailing zero seconds part.
+		return (totalSeconds % 60 == 0) ? minutesText : minutesText + " " + secondsText;
+	}
 }
